Anything that displays these cached records cannot follow what the server does to them. When the server deletes records, no one is told. When records arrive, ClientSyncDoneResponse carries no data, and a sync raises it only on completion, so if one part fails, the parts already saved stay unannounced.

We want listeners to be told, for each part or read response that is applied, which records were saved or which Guids were deleted. A faulty listener must not disturb the replies to the server. ClientSyncDoneResponse stays as it is, save responses stay unannounced, and disposing drops the new listeners too.

The repository applies server traffic to the local cache, but the only thing it tells the rest of the program is ClientSyncDoneResponse. That is a plain EventHandler, and the read path invokes it with EventArgs.Empty. A listener learns that something happened and nothing more, so its only safe reaction is to reload everything it shows.

Deletes are worse off. The delete handler calls DeleteRangeAsync, checks HasError, and goes on to count the part so the server can be answered. It raises nothing for listeners in between. The header comment agrees: only sync completion and read responses raise the static event. A list on screen can therefore keep rows whose records are already gone from the cache.

The third gap is in sync batches. The comment above the PacketManager call spells it out: with TotalParts 3, if part 2 fails to save, the batch never has three counted parts and no SyncDone goes out. Parts 1 and 3 may well have been saved by then. Since the existing event waits for completion, those saved records sit in the cache without anyone having been told.

The simplest idea would be to raise ClientSyncDoneResponse from the delete handler as well. I reject that because the name promises a finished sync, and existing listeners would start running at moments they do not expect today. Passing a richer object through the existing event is also possible, but listeners would have to cast it, and the per-part case would still be unsolved. A second static event, ClientRecordsChanged, leaves the old contract alone and lets interested code opt in.

Its arguments carry two lists, Saved and Deleted. A saved part fills the first with the WebAghsatShakhsi records that were mapped and stored, and a deleted part fills the second with Guids. The unused list is empty, never null, so a listener can loop over both without checks. I prefer handing over the records to handing over a count, because a count would still force a full reload.

I raise the event per applied part and not per batch. Waiting for the batch would mean collecting records by PacketReferenceId and deciding when to throw away batches that never complete, which is more state than this class should hold. Raising right after the error check is also the honest moment: the cache has just changed, whether or not the other parts ever arrive.

That position has one danger. In the sync and delete handlers the next step is PacketManager, and an exception thrown by a listener before it would leave the part uncounted, so the server would not get its reply because of, say, a broken screen. The raising therefore goes through RaiseRecordsChanged, which catches the exception and logs it through WebErrorLog as the handlers do. A throwing listener can still keep later listeners of the same event from hearing it, as with any multicast event, but it cannot affect the protocol. A slow listener does delay the reply, since the call is synchronous, so listeners should keep their work short.

Take a delete batch with one part holding Guids A and B. Under the present lines both are deleted, the part is counted, the reply goes out, and no listener hears anything. Under the new lines the same happens, except that between the deletion and the counting ClientRecordsChanged fires once with Deleted holding A and B and Saved empty. If the deletion reports an error, the handler returns before that point and nothing is raised, which is right because no successful deletion has been confirmed.

Now take the three-part sync with ten records per part where part 2 fails. Today listeners get nothing at all for that batch. With the change they get two notifications of ten saved records each, for parts 1 and 3, and still no ClientSyncDoneResponse, because the batch is still incomplete. A successful read response gives one ClientRecordsChanged followed by the same ClientSyncDoneResponse as before. I put the new one first so that an exception from an old listener cannot suppress it.

Some details are worth care. I copy the Guids with ToList before calling DeleteRangeAsync, so the list handed out does not depend on what that call does with its argument. The server may ask for a Guid that was never cached, so Deleted means requested and processed, and the comment on the property says so. Empty parts raise nothing, since both raising points sit inside the branch for non-empty data. Save responses stay out because they only report results for records the cache already holds, and the event's comment states that too.

The new event is static like the old one, so Dispose has to clear both; otherwise a closed window could stay referenced across reconnects. WebServiceHandlers builds this repository from a cache and disposes it later, and neither step needs to change there. Listeners have to subscribe again after a dispose, exactly as they already must for ClientSyncDoneResponse. Handlers probably run on a network thread, so a listener that touches the screen has to switch threads itself. The header comment and the one in Dispose speak of a single event, so I adjust both.

A test should pin down four things: a deleted part raises the event once with its Guids and an empty Saved list; a saved sync part raises it even when the batch never completes; a part with a save or delete error raises nothing; and a listener that throws does not stop the part from being counted or the reply from being sent. It is also worth asserting that a read response still raises ClientSyncDoneResponse exactly once, and that after Dispose neither event has listeners left.

@@ -6,7 +6,9 @@
  * Dispose removes them, so the two lists must stay paired or the context's events would still call
  * into a disposed repository. Sync and delete parts reply to the server through cpm.Buffer at high
  * priority, but only once the packet manager reports the whole reference counted. Sync completion
- * and read responses also raise the static ClientSyncDoneResponse event.
+ * and read responses also raise the static ClientSyncDoneResponse event. Every part or read
+ * response that is saved or deleted raises the static ClientRecordsChanged event, which carries
+ * the records concerned.
  */
 using EntityCache.Business;
 using EntityCache.Business.Accounting.Aghsat;
@@ -21,6 +23,31 @@
 
 namespace EntityCache.WebService.Repository
 {
+    /// <summary>
+    /// Describes one change the server made to the cached records. Only one of the two lists is
+    /// filled at a time; the other is empty, never null.
+    /// </summary>
+    public class AghsatShakhsiChangedEventArgs : EventArgs
+    {
+        public AghsatShakhsiChangedEventArgs(
+            IReadOnlyList<PacketParser.Entities.WebAghsatShakhsi> saved = null,
+            IReadOnlyList<Guid> deleted = null)
+        {
+            Saved = saved ?? new List<PacketParser.Entities.WebAghsatShakhsi>();
+            Deleted = deleted ?? new List<Guid>();
+        }
+
+        /// <summary>
+        /// The records as the server sent them, already saved to the cache.
+        /// </summary>
+        public IReadOnlyList<PacketParser.Entities.WebAghsatShakhsi> Saved { get; }
+
+        /// <summary>
+        /// The Guids the server asked to delete; some of them may never have been in the cache.
+        /// </summary>
+        public IReadOnlyList<Guid> Deleted { get; }
+    }
+
     public class AghsatShakhsiWebServiceRepository : WebServiceRepository<AghsatShBusiness>, IDisposable
     {
         #region Events
@@ -29,6 +56,29 @@
         /// Static, so every instance raises and shares the same handler list.
         /// </summary>
         public static event EventHandler ClientSyncDoneResponse;
+
+        /// <summary>
+        /// Raised for each part or read response once it is applied, without waiting for the rest
+        /// of the batch. Save responses do not raise it: they only report results for records the
+        /// cache already holds. Static, like ClientSyncDoneResponse.
+        /// </summary>
+        public static event EventHandler<AghsatShakhsiChangedEventArgs> ClientRecordsChanged;
+
+        /// <summary>
+        /// An exception from a listener is logged here and goes no further, so the part is still
+        /// counted and the server still gets its reply.
+        /// </summary>
+        private void RaiseRecordsChanged(AghsatShakhsiChangedEventArgs args)
+        {
+            try
+            {
+                ClientRecordsChanged?.Invoke(this, args);
+            }
+            catch (Exception ex)
+            {
+                PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(ex);
+            }
+        }
 
         #endregion
 
@@ -68,9 +118,10 @@
                     cpm.Context.WebAghsatShakhsi.OnSaveResponse -= AghsatShakhsiInstance_OnSaveResponse;
                     cpm.Context.WebAghsatShakhsi.OnDeletedRequest -= AghsatShakhsiInstance_OnDeletedRequest;
                 }
-                // Clearing the static event drops the subscribers for every instance, not just
+                // Clearing the static events drops the subscribers for every instance, not just
                 // this one.
                 ClientSyncDoneResponse = null;
+                ClientRecordsChanged = null;
                 // cpm is released only after the unsubscribe lines, which read through it, and
                 // before base.Dispose runs last.
                 cpm = null;
@@ -99,6 +150,8 @@
 
                     if (e.ConnectionData.Any())
                     {
+                        // Copied first, so listeners get the Guids exactly as they were requested.
+                        List<Guid> deletedGuids = e.ConnectionData.ToList();
                         var returnedResult = await AghsatShBusiness.DeleteRangeAsync(e.ConnectionData);
 
                         if (returnedResult.HasError)
@@ -106,6 +159,8 @@
                             returnedResult.SendError();
                             return;
                         }
+
+                        RaiseRecordsChanged(new AghsatShakhsiChangedEventArgs(deleted: deletedGuids));
                     }
 
                     // The response is sent once all parts of this PacketReferenceId have been
@@ -191,6 +246,10 @@
                             returnedResult.SendError();
                             return;
                         }
+
+                        // Raised per part, so saved records are announced even if the batch never
+                        // completes.
+                        RaiseRecordsChanged(new AghsatShakhsiChangedEventArgs(saved: DataforSave));
                     }
 
                     // Example: with TotalParts 3, if part 2 fails to save, it returns before
@@ -237,6 +296,10 @@
                         returnedResult.SendError();
                         return;
                     }
+
+                    // Raised first, so a ClientSyncDoneResponse listener that throws cannot
+                    // suppress it.
+                    RaiseRecordsChanged(new AghsatShakhsiChangedEventArgs(saved: DataforSave));
                     ClientSyncDoneResponse?.Invoke(this, EventArgs.Empty);
                 }
                 catch (Exception ex)
